Make the free camera's tap-to-move fire only for a real tap. Today, lifting two fingers, losing a touch to the system, or dragging away and quickly returning can all send the camera gliding off. So can a touch that began before the component was running, or one left unfinished when it was disabled. None of these should move the camera. A drag should also keep rotating when the finger passes back over its starting point, and a different finger taking over should be measured from its own position. Ordinary one-finger taps and drags must work as they do now.

The tap logic rests on one flag, `bTapDown`, two positions and a time. The first frame with exactly one touch stores `vTapDownPos` and `fTapDownTime`, every later single-touch frame refreshes `vTapUpPos`, and when no touches remain the code compares the two positions and the elapsed time. If the squared distance is below 5 and less than 0.5 s has passed, it raycasts and starts a glide. That judges a gesture only by its endpoints, so anything odd that happens in between is lost.

The clearest case is two fingers. Suppose one finger lands at (300, 200) at time 10.0, a second lands at 10.1, and both lift together at 10.3 with no single-touch frame in between. While two touches are down the single-touch block does not run, so `vTapUpPos` stays at (300, 200). On release `vDelta` is zero, 0.3 is under 0.5, and the camera sets off towards whatever lies under the first finger. The user has made a two-finger gesture, not a tap.

The second case is a drag that returns. A finger goes down at (100, 100), is at (140, 100) on a later frame and at (101, 100) on the next, then lifts 0.4 s after landing. The squared distance at the far point is 1600, so rotation runs there. At the end it is 1, so the release check sees a tap and starts a glide on top of the rotation.

The same example shows a second flaw in the rotation. The comment says that from the threshold on, each frame's touch delta turns the camera, but the condition tests the current distance every frame. On the frame that lands on (101, 100) the squared distance is 1, so that frame's delta of -39 pixels is skipped. The turn from the outward 40 pixels stays in place and the return is dropped. Once a touch has become a drag, it should remain one until it ends.

Both problems call for remembering facts about the touch as it happens. I want one flag for having become a drag, `bTouchDragged`, and one for being unable to count as a tap, `bTapRejected`. Merging them is tempting, but they answer different questions. A finger left over from a two-finger gesture must not produce a tap, yet it should not start rotating before it has moved past the threshold either. With a single flag, one of those two would be wrong.

Finger identity matters too. The code always reads `Input.touches[0]` and compares it with the stored start, whoever put it there. If the first finger lifts while the second stays, the remaining finger is measured from the first one's landing point and is usually far past the threshold at once. Storing `fingerId` lets me see the change and measure the new finger from its own position. The noticeable consequence is that it has to move about 2.24 pixels before it rotates, just like any other finger.

For deciding whether a newly tracked touch may be a tap, `TouchPhase.Began` gives one rule that covers several cases. If I first see a touch as the only one and its phase is not `Began`, it landed while other fingers were down or while this component was not updating. Either way it is not a clean tap, so `BeginTouch` rejects it straight away. This also handles two fingers landing on the same frame, where `bTapDown` is never set until one of them lifts.

That rule does not cover everything. A first finger that landed properly can be joined by a second and then stay as the tracked finger, or both can lift at once. So any frame with more than one touch has to set `bTapRejected` itself. A cancelled touch is similar: the system takes it away, for example when it claims the gesture, and the next frame simply shows no touches. Checking for `TouchPhase.Canceled` while the touch is still reported is the moment to reject it.

A sole touch in phase `Began` also has to restart tracking even when `bTapDown` is still set. If one finger's last frame is directly followed by a new finger's first frame, there is never a frame with zero touches, and today the second touch inherits the first one's start and time. Its id may well be the same, so comparing ids alone would miss it. Restarting gives the second touch its own start. The first tap of such a pair still does not fire, as is already the case, and I am not trying to change that here.

Disabling the component is the remaining gap. `Update` stops, so the stored touch survives, and if the finger lifts and the component comes back within half a second, the release block acts on it. Clearing the state in `OnDisable` removes that. If the finger is still held when the component returns, the phase rule rejects it as a tap but still allows a drag. `BattleFieldCamera` fetches this component from its camera's game object, probably to switch free flight on and off, so this can plausibly happen in play. The class name and the public `m_MoveSpeed` are untouched, so that lookup is unaffected.

I leave a glide that is already under way alone when the component is disabled. `bStartMove` and `vTargetPos` belong to a tap that has already been accepted, and whether it should resume afterwards is a separate question. For the same reason the 0.5 s limit and the distance threshold stay as they are. With the drag latched on every single-touch frame, the distance test at release is redundant, because the last value of `vTapUpPos` has already been through the same comparison, so the release condition can read the flags and the time only.

Under the new rules the two-finger example sets `bTapRejected` on the first frame with two touches, and the release at 10.3 does nothing but reset. The returning drag sets `bTouchDragged` at (140, 100), so the -39 pixel frame rotates the camera back and the lift starts no glide. A plain tap, down at (300, 200) in phase `Began` and up 0.2 s later at (301, 200), has a squared distance of 1, sets neither flag and still raycasts. One strict result remains: a finger landing on the very frame another is reported as ending appears among two touches, so it does not count as a tap. I accept that, since fingers overlapped as far as the input shows.

A test should feed touch sequences and check whether a glide starts. It should pin down the plain tap, two fingers lifting together, two fingers lifting one after the other in either order, a cancelled touch, the returning drag, and a touch spanning a disable and enable. It should also check that the frame returning near the start still rotates, that a finger taking over does not rotate until it has moved past the threshold itself, and that a clean tap works straight after each rejected gesture, because a flag that failed to reset would silently kill tap-to-move.

@@ -2,7 +2,9 @@
  * Lets the camera fly around freely. W/S, A/D and Q/E move it along its own forward, right and up
  * axes at m_MoveSpeed units per second. Holding the right mouse button or dragging one finger
  * rotates it. A quick short tap raycasts from the touch point and glides the camera in x and z
- * toward the hit while keeping its height. Every step is gated on the object having a Camera.
+ * toward the hit while keeping its height. Only a single finger that lands, stays close to where
+ * it landed and lifts again counts as a tap. Every per-frame step is gated on the object having a
+ * Camera.
  */
 using UnityEngine;
 
@@ -19,8 +21,41 @@
 	bool bTapDown = false;
 	float fTapDownTime;
 
+	// Finger that the tap fields above belong to, -1 when no touch is tracked.
+	int iTapFingerId = -1;
+	// Set once the tracked finger has moved far enough to rotate, and kept until the touch ends.
+	bool bTouchDragged = false;
+	// Set when the touch can no longer count as a tap, whatever its distance and duration.
+	bool bTapRejected = false;
+
 	void Start () {
 	
+	}
+	
+	// Update does not run while disabled, so a touch in progress would otherwise be finished with
+	// stale data after the component is enabled again.
+	void OnDisable () {
+		ResetTouch();
+	}
+	
+	// Starts tracking a touch from its current position and time. A touch first seen in any phase
+	// but Began landed next to other fingers or before this component was running, so it may
+	// rotate the camera but is no tap.
+	void BeginTouch (Touch touch) {
+		bTapDown = true;
+		iTapFingerId = touch.fingerId;
+		vTapDownPos = touch.position;
+		fTapDownTime = Time.time;
+		bTouchDragged = false;
+		bTapRejected = touch.phase != TouchPhase.Began;
+	}
+	
+	// Forgets the tracked touch, so that the next one is judged on its own.
+	void ResetTouch () {
+		bTapDown = false;
+		iTapFingerId = -1;
+		bTouchDragged = false;
+		bTapRejected = false;
 	}
 	
 	// Update is called once per frame
@@ -74,18 +109,27 @@
 				Touch touch = Input.touches[0];
 				
 				// Latches the first position and time of a touch so the release check can tell a
-				// tap from a drag.
-				if(!bTapDown)
+				// tap from a drag. Another finger taking over, or a new touch following the last
+				// one without an empty frame between them, is latched afresh.
+				if(!bTapDown || touch.fingerId != iTapFingerId || touch.phase == TouchPhase.Began)
 				{
-					bTapDown = true;
-					vTapDownPos = touch.position;
-					fTapDownTime = Time.time;
+					BeginTouch(touch);
+				}
+				// The system took the touch away, the user did not lift the finger.
+				if(touch.phase == TouchPhase.Canceled)
+				{
+					bTapRejected = true;
 				}
 				vTapUpPos = touch.position;
 				Vector2 vDelta = (vTapUpPos - vTapDownPos);
 				// Rotation starts once the finger is at least sqrt(5), about 2.24 pixels, from
-				// where it went down. From then on each frame's touch delta turns the camera.
+				// where it was latched. From then on each frame's touch delta turns the camera,
+				// even when the finger comes back to where it started.
 				if(vDelta.sqrMagnitude >= 5)
+				{
+					bTouchDragged = true;
+				}
+				if(bTouchDragged)
 				{
 					Vector2 vTouchDelta = touch.deltaPosition;
 					float fScreenDiffY = vTouchDelta.y;
@@ -93,6 +137,12 @@
 					transform.Rotate(transform.right, -fScreenDiffY * 0.004f);
 					transform.Rotate(Vector3.up, fScreenDiffX * 0.004f);
 				}
+			}
+			
+			// A second finger spoils the tap, even if the first one never moves.
+			if(Input.touchCount > 1)
+			{
+				bTapRejected = true;
 			}
 			
 			// Steps toward the tap target each frame and clears the flag within 1 unit. The step
@@ -108,15 +158,14 @@
 				camera.transform.position += vMoveDir * m_MoveSpeed * Time.deltaTime;
 			}
 			
-			// When the finger lifts, a tap moving less than sqrt(5) pixels and lasting under 0.5 s
-			// raycasts into the scene. On a hit, it starts a glide to the hit's x and z at the
-			// current height.
+			// When the finger lifts, a touch that was neither rejected nor ever dragged and lasted
+			// under 0.5 s raycasts into the scene. On a hit, it starts a glide to the hit's x and z
+			// at the current height.
 			if(Input.touchCount == 0)
 			{
-				if(bTapDown)
+				if(bTapDown && !bTapRejected && !bTouchDragged)
 				{
-					Vector2 vDelta = vTapUpPos - vTapDownPos;
-					if(vDelta.sqrMagnitude < 5 && Time.time - fTapDownTime < 0.5f)
+					if(Time.time - fTapDownTime < 0.5f)
 					{
 						RaycastHit hitInfo;
 						if(Physics.Raycast(camera.ScreenPointToRay(vTapUpPos), out hitInfo))
@@ -128,7 +177,7 @@
 						}
 					}
 				}
-				bTapDown = false;
+				ResetTouch();
 			}
 		}
 	}
